When adding a material fails, the error says too little. An empty or odd material library ends in a bare null-reference message that names neither the library file nor the material. Nothing records when the user copy is created from the bundled library, or whether a material was new or already there. Failures in the field need enough trace information to be diagnosed.

ApplyMaterial copies the bundled library into the per-user location when the user copy is missing. It then loads the XML and returns early if a material of that name already exists. Otherwise it clones the first material node and renames the clone. Two things happen silently: the copy from the bundled location, and the choice between "already present" and "newly appended". A later question like "why did my edited bundled library not take effect?" has no trail. The comment above the copy explains that an existing user copy is never replaced, but nothing at runtime says which path was taken.

The failure paths are worse. FirstMaterialNode returns null when the document holds no material element, and the next line calls Clone on it. For a library with no materials, the caller gets "创建新材质错误！Object reference not set to an instance of an object." with a NullReferenceException inside. That message names no file and no material. The same happens when the template node has no name attribute, because of the null-forgiving index. The catch block wraps everything into a plain Exception and records nothing on the way.

I stay with System.Diagnostics.Trace, not a logging framework. The file pulls in no logging library, and Trace is in the standard library, so the host's configured listeners pick it up and a debugger sees it by default. In the catch I log the full exception with materialName and FileLocation, then rethrow exactly as today. The outer type, the "创建新材质错误！" prefix and the inner exception stay the same. For the two structural problems I check explicitly and throw an InvalidOperationException that names FileLocation. It still passes through the same catch, so callers such as the SetMaterialPropertyName path still receive a plain Exception with that prefix. Only the text after the prefix and the inner exception type differ in those two cases, and a caller reading the message would notice that. I read the name attribute once, through Attributes?["name"], so the same value can appear in the success trace as the template name.

Examples. Take a library that holds no material element at any depth and a call with "Q235". Today the message ends in the generic null-reference text. Afterwards it reads "创建新材质错误！材质库中没有可复制的材质节点：" followed by the roaming path, and an error trace records the material name and the full exception. Take instead a call with a name that already exists. The return value and the file stay untouched, and one information line notes that nothing was changed.

Edge cases. TraverseNodes still dereferences the name attribute of every material it checks, so a nameless material met during the lookup still fails with a null reference. The catch trace at least records which material and file were involved. Tests should cover a library without any material element, checking that the outer message contains FileLocation and the inner exception is InvalidOperationException. They should also cover a repeat call for an existing name, checking that the return value is unchanged.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Reflection;
 using System.Xml.XPath;
+using System.Diagnostics;
 
 namespace GalroLio.Controls.Utils
 {
@@ -50,6 +51,7 @@
                     // Runs only when the user copy is missing, so later edits to the bundled file
                     // never replace an existing user copy.
                     File.Copy(location, FileLocation, true);
+                    Trace.TraceInformation($"MaterialUtils: 已从 {location} 复制材质库到 {FileLocation}");
                 }
 
                 XmlDocument document = new XmlDocument();
@@ -58,23 +60,39 @@
                 // An existing name returns without saving, so repeated calls never add duplicates.
                 if (FindNode(document, materialName) is not null)
                 {
+                    Trace.TraceInformation($"MaterialUtils: 材质 {materialName} 已存在于 {FileLocation}，未作修改");
                     return materialName;
                 }
 
                 //获取第一个Node复制修改后并添加
                 var oriMaterialNode = FirstMaterialNode(document.DocumentElement!);
+                if (oriMaterialNode is null)
+                {
+                    // Without a template there is nothing to clone; name the file instead of
+                    // failing on a null reference below.
+                    throw new InvalidOperationException($"材质库中没有可复制的材质节点：{FileLocation}");
+                }
+
+                var templateName = oriMaterialNode.Attributes?["name"];
+                if (templateName is null)
+                {
+                    throw new InvalidOperationException($"模板材质节点缺少 name 属性：{FileLocation}");
+                }
+
                 // The clone keeps every property of the first material and changes only its name.
                 var cloneNode = oriMaterialNode.Clone();
                 cloneNode.Attributes!["name"]!.Value = materialName;
                 oriMaterialNode.ParentNode!.AppendChild(cloneNode);
 
                 document.Save(FileLocation);
+                Trace.TraceInformation($"MaterialUtils: 以模板材质 {templateName.Value} 新建材质 {materialName}，已写入 {FileLocation}");
                 return materialName;
             }
             catch (Exception ex)
             {
-                // Every failure, including a missing bundled file, is rethrown as a plain
-                // Exception with the original as inner exception.
+                // Every failure, including a missing bundled file, is traced with the material and
+                // library path, then rethrown as a plain Exception with the original as inner exception.
+                Trace.TraceError($"MaterialUtils: 创建材质 {materialName} 失败（材质库：{FileLocation}）：{ex}");
                 throw new Exception("创建新材质错误！" + ex.Message, ex);
             }
         }
